Whether a removed graph element is disposed currently depends only on how the caller removes it. Removal by element always disposes it, and removal by lookup key never does. A caller holding only a key cannot finish with an element in one step, and a caller holding the element cannot take it out and keep using it. Let callers choose, for both forms of removal, whether what is removed is also disposed. If a key matches both a vertex and an edge, the choice applies to both. Existing removal calls must behave exactly as they do now, including for null and absent keys.

Removal comes in two public forms, and each has a fixed policy on disposal. Remove(object lookupKey) rejects a null key, then calls Remove on Vertexes and on Edges and stops there. Remove(GraphElement<T> element) dispatches on the runtime type to a private method for a vertex or an edge, which takes the element out of its list and then calls Dispose on it unconditionally. The header comment states the same split. So the way an element is addressed decides what happens to its lifetime, although the two questions have nothing to do with each other.

That leaves two gaps. Someone who knows only the key has to look the element up, remove it and dispose it separately, and must remember that one key can sit in both lists. Someone who holds the element and wants it out of this graph but still usable, perhaps to put it into another graph, has to find its key first, because passing the element itself always ends in Dispose.

I want an overload of each form with a bool that says whether to dispose, and the existing one-argument methods pass the value matching their present behaviour: false for the key, true for the element. Changing either default would be simpler to explain but would silently alter what current callers get. A separately named method for each missing combination would also work, but it would give three names to one operation. AcyclicPath, which stores a Graph<T> and takes one in its constructor, is unaffected, since no existing signature changes.

Doing both forms matters for overload resolution as well as for symmetry. If only the key form took the bool, a call passing a vertex and true would bind to the object parameter and treat the vertex as a lookup key, probably finding nothing and doing nothing. With a GraphElement<T> overload beside it, that call binds to the more specific parameter. An element held in a variable typed as object is still taken as a key, which is already how the one-argument pair behaves.

For the key form I fetch the vertex and the edge before touching the lists, because afterwards the key no longer leads to them. Both entries are then dropped, and only after that is anything disposed, the same order the private methods use. I prefer this to handing the found element to the element form: removal by element may match differently inside the list class, whereas the caller asked for one specific key. If the same element is also stored under a second key, that entry stays and refers to a disposed element; the caller has to know that, and I don't think this method should search for it.

Take a key "A" that holds a vertex in one list and an edge in the other. Today Remove("A") drops both entries and disposes neither, and it still does so because it forwards false. Remove("A", true) drops both entries and then disposes the vertex and the edge. With a key that is in neither list, both lookups yield null and nothing is disposed. A null key of type object still throws ArgumentNullException from the same check, now reached through the forwarding call.

Now take an edge e. Remove(e) takes it out of Edges and disposes it, before and after. Remove(e, false) takes it out of Edges and leaves it alone. The comment on the private edge method says disposal is what drops the edge from its vertices, so an edge removed this way remains attached to both ends. That is the purpose of the option but could surprise someone, so the new summary says it. An element that is neither kind, or a null element, still falls through both type checks without effect.

Tests should pin down the two defaults first, since those are what existing code relies on. Then they should cover the key form with true for a key in one list, in both and in neither, and the element form with false for a vertex and for an edge, checking that the edge is still listed by its vertices. The header comment also needs rewording, because disposal by element becomes a default instead of a rule, while Clear still only drops entries.

@@ -2,8 +2,9 @@
  * Holds a graph as two keyed lists, one for vertices and one for edges, which the caller can
  * supply or which are created empty. Elements are added under a lookup key, with the payload used
  * when no key is given. Each public Add, Remove and Contains that takes an element dispatches on
- * its runtime type to the matching list. Removing by element also disposes it, while Remove by key
- * and Clear only drop list entries.
+ * its runtime type to the matching list. By default removing by element also disposes it, while
+ * Remove by key only drops list entries; both have an overload that lets the caller choose. Clear
+ * only drops list entries.
  */
 using System;
 using Autodesk.Map.IM.Schematics.Core.BusinessObjects;
@@ -129,31 +130,60 @@
         /// </summary>
         public void Remove(object lookupKey)
         {
+            Remove(lookupKey, false);
+        }
+
+
+        /// <summary>
+        /// With dispose set, a vertex and an edge stored under the key are both disposed once they
+        /// have left their lists; an absent key is ignored.
+        /// </summary>
+        public void Remove(object lookupKey, bool dispose)
+        {
             if (lookupKey == null)
                 throw new ArgumentNullException();
 
+            Vertex<T> vertex = dispose && Vertexes.Contains(lookupKey) ? Vertexes[lookupKey] : null;
+            Edge<T> edge = dispose && Edges.Contains(lookupKey) ? Edges[lookupKey] : null;
+
             Vertexes.Remove(lookupKey);
             Edges.Remove(lookupKey);
+
+            if (vertex != null)
+                vertex.Dispose();
+            if (edge != null)
+                edge.Dispose();
         }
 
 
         public void Remove(GraphElement<T> element)
         {
+            Remove(element, true);
+        }
+
+
+        /// <summary>
+        /// Without dispose the element only leaves its list and stays usable; an edge then remains
+        /// attached to its vertices.
+        /// </summary>
+        public void Remove(GraphElement<T> element, bool dispose)
+        {
             if (element is Vertex<T>)
             {
-                Remove((Vertex<T>)element);
+                Remove((Vertex<T>)element, dispose);
             }
             else if (element is Edge<T>)
             {
-                Remove((Edge<T>)element);
-            }
-        }
-
-        
-        private void Remove(Vertex<T> vertex)
+                Remove((Edge<T>)element, dispose);
+            }
+        }
+
+        
+        private void Remove(Vertex<T> vertex, bool dispose)
         {
             Vertexes.Remove(vertex);
-            vertex.Dispose();
+            if (dispose)
+                vertex.Dispose();
         }
 
         
@@ -161,10 +191,11 @@
         /// Disposing the edge calls Edge.Remove on both ends, which empties its slots and drops it
         /// from each vertex that still lists it.
         /// </summary>
-        private void Remove(Edge<T> edge)
+        private void Remove(Edge<T> edge, bool dispose)
         {
             Edges.Remove(edge);
-            edge.Dispose();
+            if (dispose)
+                edge.Dispose();
         }
 
 
